Scaling a link with a NaN or infinite factor, or with a factor that pushes the font size out of float range, throws from the font constructor. The link should refuse such a scale and report failure, as it already does for zero or negative factors.

`ChangeScale` rejects only `Scale <= 0`, then builds a new `Font` with `Font.Size * Scale`. The constructor of `Font` throws `ArgumentException` when the size is not positive, is infinite or is not a number. Two kinds of input get past the existing check. First, NaN itself: `NaN <= 0` is false, so the method goes on with a NaN size. Second, a positive factor whose product is unusable: it may overflow to infinity, or underflow to zero for a tiny factor. In both cases the method throws instead of returning false. That breaks its own contract: the boolean result is meant to say whether the scale could be applied.

For example, with a 10-point font, `ChangeScale(float.NaN)` reaches `new Font(..., NaN, ...)` and throws. `ChangeScale(1e38f)` gives 1e39, which is infinity in float, and also throws. After the fix both return false and leave `Font` and the text coordinates as they were. `ChangeScale(0.5f)` still gives a 5-point font and returns true, as it does today.

I could wrap the constructor in a try/catch. However, the file does not handle errors that way anywhere, and a catch would also hide other failures. Explicit checks fit the guard style already at the top of the method. So I check the factor for NaN and infinity alongside the existing `<= 0` test. Then I compute the new size once and check it the same way before building the font. Holding the size in a local also keeps the multiplication from appearing twice.

Nothing is assigned before the checks pass, so a rejected call never touches `Font` and never calls `AssignAllDependentCoordinates`. Callers probably already treat false as "nothing changed", so no other code needs to change. The summary comment must now list when false is returned. A test should check four things: `ChangeScale(float.NaN)`, `ChangeScale(float.PositiveInfinity)` and an overflowing factor all return false with `Font.Size` unchanged, and an ordinary factor such as 2 still doubles the size.

@@ -287,12 +287,16 @@
 		}
 
 		/// <summary>
-		/// Changes the scale of the link. Returns true if the scale has successfully been changed.
+		/// Changes the scale of the link. Returns true if the scale has successfully been changed,
+		/// false if the scale is not a positive finite number or the resulting font size cannot be used.
 		/// </summary>
 		public bool ChangeScale(float Scale)
 		{
-			if (Scale <= 0) { return false; }
-			Font = new Font(Font.FontFamily, Font.Size * Scale, Font.Style);
+			if (Scale <= 0 || float.IsNaN(Scale) || float.IsInfinity(Scale)) { return false; }
+			float newSize = Font.Size * Scale;
+			// Very large or very small scales may push the size out of the range a font accepts:
+			if (newSize <= 0 || float.IsNaN(newSize) || float.IsInfinity(newSize)) { return false; }
+			Font = new Font(Font.FontFamily, newSize, Font.Style);
 			AssignAllDependentCoordinates();
 			return true;
 		}
